Every mail received on the current date reads just "Today", so one from a minute ago looks the same as one from this morning. Show how long ago today's mails arrived, in minutes or hours, so players can spot fresh requests. Mails from other dates stay as they are.

The row converts the mail's mtime to local time, and if its date equals the current date it writes the fixed text "[00FF00]Today[-]" into the day label. The exact time is already there in mmm, but only its date part is used, so everything that arrived since midnight collapses into one word. Take a row drawn at 17:20: a mail from 09:05 and a mail from 17:08 both read Today, although one is over eight hours old and the other is twelve minutes old.

I want the same-date branch to give an age instead. Under the new lines the 17:08 mail gives 12 whole minutes and reads "12 min ago", and the 09:05 mail gives 495 minutes, which integer division turns into "8 hr ago". The colour tags around the text stay. I considered printing the clock time after Today, which would not go stale while the row is on screen, but an age answers the question directly and sits naturally beside a row that counts in days. The short units keep the label compact and avoid separate singular and plural forms.

The calculation belongs in its own private method next to GetDiffDays, whose public signature I leave alone because other code may call it. Anything under one minute reads "Just now". That also covers a mail time slightly ahead of the device clock: sent at 17:22 and drawn at 17:20 gives minus two minutes, which should not appear as a negative age. The comment that promises Today has to change with the text.

Two limits are worth accepting. The age is worked out when the row is drawn, so it does not tick by itself. The date check also still decides the branch, so a mail from 23:50 read at 00:10 goes down the other path, as it does today. A test should pin ages of 0, 1, 59 and 60 minutes, expecting "Just now", "1 min ago", "59 min ago" and "1 hr ago", plus a mail time in the near future.

@@ -101,11 +101,11 @@
             }
 
             // mtime goes through TimeHelper and is shown in local time; a mail from the current
-            // local date shows Today.
+            // local date shows its age in minutes or hours.
             DateTime mmm = TimeHelper.GetTime(mail.mtime).ToLocalTime();
             if (mmm.Date == DateTime.Now.Date)
             {
-                mDayLabel.text = "[00FF00]Today[-]";
+                mDayLabel.text = "[00FF00]" + GetDiffTime(DateTime.Now, mmm) + "[-]";
             }
             else
             {
@@ -349,6 +349,22 @@
          mLookBtn.gameObject.SetActive(false);
      }
 
+    // Age of a mail from the current date, in whole minutes or hours, rounded down.
+    private string GetDiffTime(DateTime now, DateTime sent)
+    {
+        int minutes = (int)(now - sent).TotalMinutes;
+        // A mail time slightly ahead of the device clock gives a negative age; show it as new.
+        if (minutes < 1)
+        {
+            return "Just now";
+        }
+        if (minutes < 60)
+        {
+            return minutes + " min ago";
+        }
+        return (minutes / 60) + " hr ago";
+    }
+
      //日期算法
     public string GetDiffDays(System.DateTime bDate, System.DateTime eDate)
     {
